The save tests cover a single save-and-reload, and for corrupt files they check only that loading finishes. Several things players rely on are never checked:
- a second save replaces the first and keeps every parked car;
- after a plain or corrupt file is loaded, the next save writes a proper encrypted file that the following start reads;
- a save with a filename suffix ignores the unsuffixed file and leaves it alone;
- encryption round-trips a full save or a long text, not just short strings.

A regression in any of these would lose or mix up player progress unnoticed, so each needs coverage.

The existing round-trip test makes one save with one car and one currency value, then restarts and checks what came back. That proves a save can be read. It does not prove that a later save overwrites an earlier one. If the writer appended to the file, or kept a stale copy of the car list, that test would still pass.

The same goes for cars. A single parked car in spots[0] says nothing about whether the second and later spots survive. So I want a case that saves once with a level 2 car and currency 1234, then spawns a level 4 car, sets currency to 4321 and saves again. After Engine.Quit and StartMain, currency should be 4321, ParkedCars() should be 2, spots[0] should hold level 2 and spots[1] level 4. Today nothing pins any of those values. With the new case, a file that still held 1234 or only one car fails at once.

For checking the file itself I do not want to copy the long expression the LoadOnlyTime test uses: read the text, decrypt it, parse it with JsonUtility into GameData. I will put that in a small instance helper next to PlainSave. It takes a file name defaulting to "data.txt", so the suffix case can read "data_2.txt" through it. It must be an instance member because saveFolder comes from the GameTest base and is probably not static.

I also avoid the substring trick the first test uses on decrypted text. The decrypted JSON carries saveTime as a binary long, and its digits could contain any short number by chance. Comparing the parsed currency field against 4321d is exact and cannot collide. GameData.currency is a double, as PlainSave shows, so the literal has to be a double too.

The corrupt-file test is named as if the scene is kept, but for "not base64!" and the truncated ciphertext of {"currCurrency": it asserts only DoneLoading. Only the empty file is held to the starting currency of 500. A loader that half-applied a broken file, or reset currency to zero, would pass today. I will add the same 500 check after each of the two corrupt starts. That tightens an existing test without loosening anything it already asserts.

Loading a bad or plain file is only half the story. What matters next is that the following Save writes a proper encrypted file. For the plain JSON case I write PlainSave(777), start, and save. The file then must contain no "{" at all; base64 has no braces and the plain JSON always starts with one. ReadSave() must also give 777.

For the corrupt case I start from "not base64!", set currency to 42, save, then quit and start again, and 42 must come back. Under the present lines, a save after a corrupt load is never exercised. A guard that refused to overwrite an unreadable file, or wrote it in a form Decrypt rejects, would leave the player stuck at the starting state on every launch.

The suffix test checks only that Save writes data_2.txt and not data.txt, and it loads through the debug copy from Application.dataPath. The normal path is never tested. In that path, a suffixed scene reads its own file from the save folder while a data.txt with other values sits beside it.

My case writes PlainSave(999) to data.txt and PlainSave(111) to data_2.txt and starts with filenameSuffix "_2". It sets debug to false explicitly so the result does not depend on the field's default. Currency must be 111, not 999. I then set 222, save, and read data_2.txt back as 222. data.txt must still equal the exact plain text I wrote. After a restart without a suffix, currency must be 999. The strict text comparison also catches a Quit-time save that writes to the wrong name, since Engine.Quit runs before that last start.

The remaining gap is in EncryptionHelper itself. The only direct test of it feeds short "save N" strings through Encrypt with plus signs swapped for spaces. A real save is a few hundred characters of JSON, and a padding or block-boundary bug would show only at certain lengths. I will add a case that round-trips a full PlainSave(12345.5), a 5000-character run, "{}", a text with spaces in the plain text, and every run of 'a' from 1 to 40 characters. Each must decrypt to itself.

I keep every input non-empty on purpose. What Encrypt does with an empty string is not something the game relies on, and I do not want a test to rest on it. I also do not assert that Encrypt is deterministic, because nothing in the file shows whether it is.

Some assumptions need stating. The two-car case assumes SpawnNewCar fills the first free spot in order. That is probably so, since the existing test finds its first car in spots[0], but it still has to be confirmed when the case runs. The corrupt-then-save case assumes Save is allowed once DoneLoading is true after a failed parse. That is the behaviour a player needs, so if it fails, the test has found a real problem.

The header comment lists what the file covers, so I will extend it. It needs the replacing save with all parked cars, the plain or corrupt file becoming encrypted on the next save, the suffix's separation from the plain name, and the Decrypt round trip. No existing assertion is removed or relaxed. The new tests use only members the file already calls, plus the one helper.

@@ -2,8 +2,10 @@
  * Covers the save file in the temp save folder. Save writes it encrypted, and the next start reads
  * it back. A plain JSON file, an empty file, text that isn't base64, or truncated JSON must all
  * still let loading finish. Engine.Quit ends one run so that StartMain can begin the next on the
- * same folder. Other tests cover the filename suffix with its debug copy, LoadOnlyTime,
- * PrestigeEarningsCheck and Decrypt's handling of spaces.
+ * same folder. A later save replaces the earlier one with every parked car, and the save after a
+ * plain or corrupt file writes an encrypted file that the next start loads. Other tests cover the
+ * filename suffix with its debug copy and its separation from the plain name, LoadOnlyTime,
+ * PrestigeEarningsCheck, and Decrypt's round trip and handling of spaces.
  */
 using System;
 using System.IO;
@@ -26,6 +28,12 @@
         saveTime = DateTime.Now.ToBinary()
     });
 
+    /// <summary>
+    /// Reads the named save file from the save folder, decrypts it and parses it into GameData.
+    /// </summary>
+    GameData ReadSave(string fileName = "data.txt") =>
+        JsonUtility.FromJson<GameData>(EncryptionHelper.Decrypt(File.ReadAllText(saveFolder + "/" + fileName)));
+
     [Fact]
     public void SaveWritesAnEncryptedFileThatTheNextStartLoads()
     {
@@ -53,6 +61,28 @@
     }
 
     [Fact]
+    public void ALaterSaveReplacesTheEarlierOneAndKeepsEveryCar()
+    {
+        StartMain();
+        scene.game.HighestCarLevelUnlock = 5;
+        scene.game.SpawnNewCar(2, false, true, false);
+        scene.game.CurrCurrency = 1234;
+        scene.data.Save();
+        // The second save must replace the first, including the car spawned in between.
+        scene.game.SpawnNewCar(4, false, true, false);
+        scene.game.CurrCurrency = 4321;
+        scene.data.Save();
+        Assert.Equal(4321d, ReadSave().currency);
+
+        Engine.Quit();
+        StartMain();
+        Assert.True(scene.game.CurrCurrency == (Value)4321);
+        Assert.Equal(2, ParkedCars());
+        Assert.Equal(2, scene.spots[0].ParkedCar.Level);
+        Assert.Equal(4, scene.spots[1].ParkedCar.Level);
+    }
+
+    [Fact]
     public void FirstLaunchReadsPlainJsonAndAnEmptyOrCorruptFileKeepsTheScene()
     {
         File.WriteAllText(saveFolder + "/data.txt", PlainSave(777));
@@ -70,12 +100,35 @@
         File.WriteAllText(saveFolder + "/data.txt", "not base64!");
         StartMain();
         Assert.True(scene.data.DoneLoading);
+        Assert.True(scene.game.CurrCurrency == (Value)500);
         Engine.Quit();
 
         // Properly encrypted but truncated JSON exercises the parse failure after decryption.
         File.WriteAllText(saveFolder + "/data.txt", EncryptionHelper.Encrypt("{\"currCurrency\":"));
         StartMain();
         Assert.True(scene.data.DoneLoading);
+        Assert.True(scene.game.CurrCurrency == (Value)500);
+    }
+
+    [Fact]
+    public void PlainOrCorruptFileIsReplacedByAnEncryptedSave()
+    {
+        File.WriteAllText(saveFolder + "/data.txt", PlainSave(777));
+        StartMain();
+        scene.data.Save();
+        // Base64 has no braces, so no trace of the plain JSON may remain in the file.
+        Assert.DoesNotContain("{", File.ReadAllText(saveFolder + "/data.txt"));
+        Assert.Equal(777d, ReadSave().currency);
+        Engine.Quit();
+
+        // A corrupt file starts from 500, and the next save must write a file the following start loads.
+        File.WriteAllText(saveFolder + "/data.txt", "not base64!");
+        StartMain();
+        scene.game.CurrCurrency = 42;
+        scene.data.Save();
+        Engine.Quit();
+        StartMain();
+        Assert.True(scene.game.CurrCurrency == (Value)42);
     }
 
     [Fact]
@@ -102,6 +155,29 @@
         // Save writes only under the suffixed name.
         Assert.True(File.Exists(saveFolder + "/data_2.txt"));
         Assert.False(File.Exists(saveFolder + "/data.txt"));
+    }
+
+    [Fact]
+    public void SuffixedSaveIgnoresAndKeepsTheUnsuffixedFile()
+    {
+        string plain = PlainSave(999);
+        File.WriteAllText(saveFolder + "/data.txt", plain);
+        File.WriteAllText(saveFolder + "/data_2.txt", PlainSave(111));
+        StartMain(s =>
+        {
+            s.data.filenameSuffix = "_2";
+            s.data.debug = false;
+        });
+        Assert.True(scene.game.CurrCurrency == (Value)111);
+        scene.game.CurrCurrency = 222;
+        scene.data.Save();
+        Assert.Equal(222d, ReadSave("data_2.txt").currency);
+        Engine.Quit();
+
+        // The unsuffixed file is untouched and still loads without a suffix.
+        Assert.Equal(plain, File.ReadAllText(saveFolder + "/data.txt"));
+        StartMain();
+        Assert.True(scene.game.CurrCurrency == (Value)999);
     }
 
     [Fact]
@@ -137,4 +213,20 @@
         string text = Enumerable.Range(0, 100).Select(i => "save " + i).First(t => EncryptionHelper.Encrypt(t).Contains('+'));
         Assert.Equal(text, EncryptionHelper.Decrypt(EncryptionHelper.Encrypt(text).Replace('+', ' ')));
     }
+
+    [Fact]
+    public void EncryptAndDecryptRoundTripSavesAndEveryShortLength()
+    {
+        // A full save, a long text and texts of every length up to 40 must all come back unchanged.
+        string[] samples = { PlainSave(12345.5), new string('x', 5000), "{}", "save with spaces" };
+        foreach (string sample in samples)
+        {
+            Assert.Equal(sample, EncryptionHelper.Decrypt(EncryptionHelper.Encrypt(sample)));
+        }
+        for (int length = 1; length <= 40; length++)
+        {
+            string text = new string('a', length);
+            Assert.Equal(text, EncryptionHelper.Decrypt(EncryptionHelper.Encrypt(text)));
+        }
+    }
 }
